The war result popup can be dismissed with Return the moment it opens, so a press meant for whatever came before can close it before anyone reads the outcome. Return should be ignored for a short, adjustable time after each result appears. The continue button should keep working immediately.

At present UpdateActive calls OnExit on any frame where Input.GetKeyDown(KeyCode.Return) is true, with no regard for how long the result has been up. OnWarEnd is called from combat outcome processing and from war termination, so the popup appears because the simulation reached a point, not because the player asked for it. A player confirming something else at that moment probably presses Return just as the view becomes active, and the victory or defeat text is gone before it is read.

I want a short window in which Return does nothing, measured from the moment the result is set. OnWarEnd is the right place to start it, because that is where the labels are filled in; if a second result replaces the text while the popup is still up, the window starts again for the new text. I considered holding buttonContinue.available at false for the same period, but a click has to be aimed at the button, so it is a much weaker source of accidents, and keeping the button live means a deliberate player never waits. I use unscaled time because the overworld may well be paused or slowed while the popup is up, and a scaled clock could then leave Return blocked.

Take a result shown at unscaled time 120.0 with the default delay of 0.5. A Return press at 120.1 closes the popup today; with the window it is ignored, since 120.1 is below 120.5. A press at 120.5 or later exits as before, because the comparison is strict. With the delay set to 0 the unlock time equals the moment of display, so Return works at once, exactly as now.

The delay is a public field beside the other view settings, so it can be tuned in the inspector; existing prefabs should pick up the 0.5 default, which is worth checking in the editor. A press inside the window is dropped, not remembered, so the player has to press again. A test should pin down an early press, a press at the boundary, a zero delay, and a second result restarting the window.

@@ -29,6 +29,15 @@
     public Color colorDefeat;
     public List<UIWidget> widgetsColored;
 
+    /// <summary>
+    /// Seconds of unscaled time after a result is shown during which Return is ignored. Zero accepts
+    /// Return at once. The continue button is not affected.
+    /// </summary>
+    public float returnDelay = 0.5f;
+
+    // Unscaled time from which Return is accepted, set by OnWarEnd for every result.
+    private float returnUnlockTime;
+
     private static bool IsSafe()
     {
         return ins != null && Application.isPlaying;
@@ -48,7 +57,11 @@
 
     protected override void UpdateActive()
     {
-        // Return acts like the continue button on any frame while the view is active.
+        // A Return press meant for whatever preceded the popup must not dismiss the result unread.
+        if (Time.unscaledTime < returnUnlockTime)
+            return;
+
+        // Past the delay, Return acts like the continue button on any frame while the view is active.
         if (Input.GetKeyDown(KeyCode.Return))
         {
             OnExit();
@@ -87,6 +100,7 @@
         labelPrimary.text = labelPrimaryText;
         labelSecondary.text = labelSecondaryText;
         buttonContinue.available = true;
+        returnUnlockTime = Time.unscaledTime + returnDelay;
         
         HSBColor colorCurrent2 = new HSBColor(colorCurrent);
 
